Someone driving the game through typed commands has no way to find out which object names exist in the current scene. They have to already know names like Level_7, PauseBoard or PopUp2. Inactive ones are the worst case, since show still describes them but nothing lists them. A command is wanted that lists the scene's objects, optionally narrowed by name prefix. The usage hint shown for an unknown command should name the new command too.

Execute resolves a name in one of two ways. It uses GameObject.Find for target, which only reaches active objects. For show it falls back on the named dictionary, which Make fills and which Scene clears before each build. That dictionary already holds every object the current scene made, inactive ones included, but nothing prints it. Today "list" or "list Level" falls through the switch and prints "Unknown command: list Level (wait, send, enter, swipe, load, show, prefs)". The scenes are built in code with many names: 25 Level_ roots in two scenes, the PopUp objects under an inactive MenuPage, and the pause slides. A user of the typed commands has to guess at them.

I read straight from named rather than walking transforms. A walk would need a root list, and GameObject.Find does not give one. It would also miss exactly the inactive objects that show is meant to reach. The new case accepts one optional word as an ordinal prefix filter. It prints one line per object: the name, then active or inactive from activeInHierarchy, matching how Describe reports state. Output is sorted with StringComparer.Ordinal so the order does not depend on dictionary enumeration.

Take "list Level" in LevelSelection as an example. The ordinal order puts LevelSelectionManager first, since 'S' sorts before '_'. Then come Level_1, Level_10 through Level_19, Level_2, Level_20 and so on, up to Level_9, and last comes Levels, since 's' sorts after '_'. Levels is only scaled to zero, so it shows as active. In Menu, "list PopUp" shows PopUp1 to PopUp3 as inactive while MenuPage is still off. A prefix that matches nothing prints "No objects here starting with Foo." rather than nothing at all. A bare "list" in an empty scene prints "No objects here.".

There is one edge to keep in mind. Names repeat: every Level_ root in Game_Theme_1 has a Finish and a PlaneTrigger, and every LevelSelection level has a sprite and a text. Make keeps only the last object per name, so those names appear once. show uses named only when GameObject.Find finds no active object of that name, so for an active repeated name the two commands need not agree. A "list" with more than two words still reaches the unknown-command line. The only other visible difference is that this line now names list among the commands. Tests should pin the sorted prefix output, the inactive marking and the empty-match message.

@@ -273,6 +273,15 @@
             case "prefs":
                 Prefs();
                 return;
+            case "list" when words.Length <= 2:
+                // Every object Make recorded in this scene, inactive ones included, sorted by name;
+                // a second word keeps only names starting with it, so list Level gives the levels.
+                var found = named.Where(e => words.Length == 1 || e.Key.StartsWith(words[1], StringComparison.Ordinal))
+                    .OrderBy(e => e.Key, StringComparer.Ordinal).ToList();
+                if (found.Count == 0) Console.WriteLine("No objects here" + (words.Length == 2 ? $" starting with {words[1]}." : "."));
+                foreach (var entry in found)
+                    Console.WriteLine($"{entry.Key} {(entry.Value.activeInHierarchy ? "active" : "inactive")}");
+                return;
             case "show" when words.Length == 2 && shown != null:
                 Console.WriteLine(Describe(shown));
                 return;
@@ -297,7 +306,7 @@
                 Console.WriteLine($"No object named {words[1]} here.");
                 return;
         }
-        Console.WriteLine($"Unknown command: {line} (wait, send, enter, swipe, load, show, prefs)");
+        Console.WriteLine($"Unknown command: {line} (wait, send, enter, swipe, load, show, list, prefs)");
     }
 
     static string Describe(GameObject g)
